The overlay fader can only fade down on its fixed schedule, at Fade Up Start + Fade Up Duration + Fade Down Start after activation. A cinematic that must keep a black screen up until something else finishes (loading, a cutscene, a player skip) cannot say "hold until I'm done", and cannot end the overlay early without cutting it off abruptly by deactivating the object. Scripts need a public way to start the fade down at any moment, smoothly, from whatever alpha is on screen. There should also be an inspector option to hold the image after the fade up until that call arrives.

Today the whole behaviour of the fader is a pure function of elapsed time. OnGUI calls Now(), compares it against fadeUpStart, fadeUpStart + fadeUpDuration and fadeUpStart + fadeUpDuration + fadeDownStart, and draws the texture with an alpha derived from those numbers. Nothing outside the component can influence that timeline except by toggling the object or editing its public fields, and toggling only restarts it through OnEnable. For a full-screen cover used around scene transitions, that is the weak point. The moment the overlay should leave is usually known only at runtime, not when the designer types a number into Fade Down Start.

The workarounds the current code invites are all poor. A script could set a huge fadeDownStart and later lower it. But the fade-down branch measures progress as (now - (fadeDownStart + (fadeUpStart + fadeUpDuration))) / fadeDownDuration. Lowering fadeDownStart after the fade up has ended therefore can jump straight into the middle of a fade down, and the alpha pops. A script could also call SetActive(false), but that cuts the image instantly, which is exactly what a fader exists to avoid.

What I want is a small piece of state layered on top of the timeline. I'll add a public method, ReleaseOverlay, that records the timeline time at which it was called and the alpha that was on screen at that moment. I'll also add an inspector flag, holdUntilReleased, that suppresses the timed fade down so the image stays up after the fade up until the release arrives. The method name is something callers must use, so it is part of the surface. The flag shows in the inspector as Hold Until Released.

To know "the alpha currently on screen" I need OnGUI to remember what it drew. I'll keep a private currentAlpha. It is set to zero at the top of each normal pass, then set to tempColor.a in the fade-up and fade-down branches and to 1 in the hold branch. OnGUI runs several times per frame for different events, but every pass recomputes the same value from the same Now(), so the last pass wins harmlessly. When both branches draw on one pass, at the exact instant the fade up ends with a fadeDownStart of zero, the later fade-down value is kept. That matches what ends up on top.

Once released, OnGUI takes a separate path and returns before the timed branches run. That path uses fadeDownDuration and the same fadeDownInterpolation rule as the timed fade down: a curve with keys remaps the progress, otherwise progress is linear. The Lerp runs from releaseAlpha to 0 instead of from 1 to 0. The curve semantics therefore stay the same as in the existing fade-down comment: a curve value of 0 leaves the image at its starting alpha, and 1 makes it clear. Reusing the fade-down duration and curve avoids inventing a third set of timing fields for what is, to a designer, still "the fade down". The release works even when overlayFadeDown is false. An explicit call is a stronger signal than the inspector default, and with overlayFadeDown false the timed path would otherwise hold forever.

The end of a released fade must behave exactly like the end of a timed fade. With resetOnComplete, the deactivate flag is set so Update switches the object off. Otherwise the component is disabled. Rather than duplicate those two lines, I'll pull them into a Finish method that both paths call, and move the explanatory comment with them. For the same reason, the timed fade-down start expression is computed in a helper, FadeDownBegins, so the release check and the fade-down condition cannot drift apart.

Edge cases need care. A release that arrives before anything has been drawn, while waiting for fadeUpStart or when overlayFadeUp is false, has a releaseAlpha of 0. Drawing an invisible texture for fadeDownDuration seconds would be pointless, so the released path finishes at once when releaseAlpha is not above zero. This doubles as "cancel the overlay". A release that arrives while the timed fade down is already running (overlayFadeDown set, holdUntilReleased clear, Now() at or past FadeDownBegins()) is ignored. Restarting the fade from the current alpha over a full fadeDownDuration would only make it slower. Repeated calls are ignored once released, and so are calls while the component is disabled.

Division by zero matters in the new path. If fadeDownDuration is 0, the elapsed time divided by it would be NaN at the first pass. I use a progress of 1 in that case. The completion test is elapsed > fadeDownDuration, mirroring the existing now <= end check for drawing, so a zero-length release draws one clear pass and then finishes. I'm not touching the existing fade-up division. That is a separate matter and out of scope here.

Resetting the state also matters. OnEnable already resets the birth time, which is what makes resetOnComplete re-activation replay the fades. It now also clears released and currentAlpha, so a reactivated fader starts un-released. Now() restarts the timeline at zero when Time.timeSinceLevelLoad goes backwards after a scene load. If a release was under way, releaseTime is stale relative to the new timeline, so I set it to 0 there as well and the released fade restarts together with the timeline. releaseTime is stored in timeline time (the value of Now()), so it is consistent with every later Now() call.

With holdUntilReleased set, the hold branch condition gains holdUntilReleased alongside !overlayFadeDown, and the timed fade-down block requires !holdUntilReleased. The image then stays up after the fade up indefinitely. If overlayFadeUp is false, nothing is drawn before the release, consistent with today's rule that nothing is drawn before the fade down when there is no fade up. The Fade Down Start tooltip, the file header, the OnEnable heading, the OnGUI heading and the fade-down comment all describe the timing as fixed, so each gets a sentence about the new behaviour to stay true.

Take the example from the OnGUI comment: fadeUpStart 1, fadeUpDuration 2, fadeDownStart 3, fadeDownDuration 1, both fades on, linear. Today alpha is 0.5 at time 2, 1 from 3 to 6, falls to 0 by 7, and then the fader finishes. If nothing calls ReleaseOverlay, the new lines produce the same values, because none of the added state is consulted. If a script calls ReleaseOverlay at time 2, releaseAlpha is 0.5 and releaseTime is 2. At time 2.5 progress is 0.5 and the alpha is Lerp(0.5, 0, 0.5) = 0.25. At time 3 the alpha is 0, and on the next pass past 3 Finish runs.

With holdUntilReleased on and the same numbers, the image is still fully opaque at time 10 instead of having vanished at 7. A release at time 10 fades it from 1 to 0 by time 11 and then finishes. A release at time 0.5, before the fade up begins, finishes immediately without drawing anything.

Callers are unaffected. Existing code only adds the component with AddComponent, and every existing field keeps its name and default. The new bool defaults to false, so the current timing is exactly preserved unless someone opts in. A test should pin down several things. Without a release, the timeline is unchanged. A release mid-fade-up continues from the drawn alpha and ends in Finish with resetOnComplete honoured. A release before anything is drawn finishes at once. A release during a timed fade down is ignored. holdUntilReleased keeps the image past the timed fade-down point. Because OnGUI drives all of this, such tests probably need to run in play mode rather than as plain edit-mode construction.

@@ -3,7 +3,9 @@
  * activation: fade up, hold, then fade down. OnGUI works out the stage from Now() on every pass
  * and draws the image with the matching alpha. When the fade down ends, it either sets a flag for
  * Update to deactivate the object on the next frame, and OnEnable then restarts the timeline on
- * re-activation, or it disables the component.
+ * re-activation, or it disables the component. Scripts may call ReleaseOverlay to start the fade
+ * down early from the alpha currently drawn, and Hold Until Released keeps the image up after the
+ * fade up until that call arrives.
  */
 using UnityEngine;
 
@@ -35,7 +37,7 @@
 	[Tooltip ("If true, will fade this Overlay image down to clear.")]
 	public bool overlayFadeDown;
 	
-	[Tooltip ("Time in seconds from the end of the fade up until fade down begins. The Fade Up Start and Fade Up Duration time values will be respected even if Overlay Fade Up is false.")]
+	[Tooltip ("Time in seconds from the end of the fade up until fade down begins. The Fade Up Start and Fade Up Duration time values will be respected even if Overlay Fade Up is false. Ignored when Hold Until Released is true.")]
 	public float fadeDownStart;
 	
 	[Tooltip ("The duration of the fade down in seconds.")]
@@ -44,6 +46,9 @@
 	[Tooltip ("Optional rate of fade down over time. If not defined, will interpolate linearly.")]
 	public AnimationCurve fadeDownInterpolation;
 	
+	[Tooltip ("If true, the overlay holds after the fade up until ReleaseOverlay is called, instead of fading down after Fade Down Start.")]
+	public bool holdUntilReleased;
+
 	[Tooltip ("If true, will respect all fade timing upon reactivation of this tool. If false, this tool will be disabled upon completion of all fades.")]
 	public bool resetOnComplete;
 
@@ -56,6 +61,26 @@
 	/// Set by OnGUI and acted on by Update.
 	/// </summary>
 	private bool deactivate;
+
+	/// <summary>
+	/// True once ReleaseOverlay has started an early fade down; cleared in OnEnable.
+	/// </summary>
+	private bool released;
+
+	/// <summary>
+	/// Timeline time, as returned by Now, at which the released fade down began.
+	/// </summary>
+	private float releaseTime;
+
+	/// <summary>
+	/// Alpha of the overlay when it was released; the released fade down starts from here.
+	/// </summary>
+	private float releaseAlpha;
+
+	/// <summary>
+	/// Alpha drawn on the latest OnGUI pass, or zero when nothing was drawn.
+	/// </summary>
+	private float currentAlpha;
 	
 	private bool logging;
 
@@ -71,12 +96,14 @@
 	
 	
 	// ------------------------------------------------------------------------
-	// OnEnable loop. Reset birth time.
+	// OnEnable loop. Reset birth time and clear any release.
 	// ------------------------------------------------------------------------
 	
 	void OnEnable ()
 	{
 		ResetBirthTime ();
+		released = false;
+		currentAlpha = 0f;
 	}
 	
 	
@@ -126,8 +153,77 @@
 		{
 			ResetBirthTime ();
 			now = 0f;
+			// A release under way restarts along with the timeline.
+			if (released) releaseTime = 0f;
 		}
 		return now;
+	}
+
+
+	// ------------------------------------------------------------------------
+	// FadeDownBegins method. Timeline time at which the timed fade down starts.
+	// ------------------------------------------------------------------------
+
+	float FadeDownBegins ()
+	{
+		return fadeUpStart + fadeUpDuration + fadeDownStart;
+	}
+
+
+	// ------------------------------------------------------------------------
+	// ReleaseOverlay method. Starts the fade down now, from the alpha currently drawn, using
+	// Fade Down Duration and Fade Down Interpolation. Works even if Overlay Fade Down is false.
+	// ------------------------------------------------------------------------
+
+	public void ReleaseOverlay ()
+	{
+		if (!enabled || released) return;
+
+		// A timed fade down that is already under way is left to finish on its own schedule.
+		if (overlayFadeDown && !holdUntilReleased && Now () >= FadeDownBegins ()) return;
+
+		released = true;
+		releaseTime = Now ();
+		releaseAlpha = currentAlpha;
+	}
+
+
+	// ------------------------------------------------------------------------
+	// Finish method. Called once the last fade down has completed.
+	// ------------------------------------------------------------------------
+
+	void Finish ()
+	{
+		// With resetOnComplete the object is switched off on the next Update, and OnEnable
+		// restarts the timeline on re-activation; otherwise the component is disabled.
+		if (resetOnComplete) deactivate = true;
+		else enabled = false;
+	}
+
+
+	// ------------------------------------------------------------------------
+	// DrawReleasedFade method. Fades from the alpha at release down to clear, then finishes.
+	// ------------------------------------------------------------------------
+
+	void DrawReleasedFade (float now)
+	{
+		float elapsed = now - releaseTime;
+
+		// Nothing was on screen at release, or the fade is over.
+		if (releaseAlpha <= 0f || elapsed > fadeDownDuration)
+		{
+			currentAlpha = 0f;
+			Finish ();
+			return;
+		}
+
+		Color tempColor = Color.white;
+		float progress = fadeDownDuration > 0f ? elapsed / fadeDownDuration : 1f;
+		// Same curve rule as the timed fade down, but starting from the released alpha.
+		tempColor.a = Mathf.Lerp (releaseAlpha, 0f, fadeDownInterpolation != null && fadeDownInterpolation.keys.Length > 0 ? fadeDownInterpolation.Evaluate (progress) : progress);
+		currentAlpha = tempColor.a;
+		GUI.color = tempColor;
+		GUI.DrawTexture (new Rect (0f, 0f, Screen.width, Screen.height), overlayImage);
 	}
 
 
@@ -147,7 +243,8 @@
 	
 	// ------------------------------------------------------------------------
 	// OnGUI loop. Set GUI depth at start of loop. Fade texture overlay by setting alpha to new value each loop step. Hold the overlay
-	// between fade up and fade down. Deactivate or disable after fade down completes, depending on resetOnComplete.
+	// between fade up and fade down, or until released when holdUntilReleased is set. After ReleaseOverlay, fade from the
+	// released alpha instead. Deactivate or disable after fade down completes, depending on resetOnComplete.
 	// ------------------------------------------------------------------------
 
 	void OnGUI ()
@@ -157,6 +254,15 @@
 		if (enabled)
 		{
 			float now = Now ();
+
+			if (released)
+			{
+				DrawReleasedFade (now);
+				return;
+			}
+
+			// Nothing is drawn on this pass until a branch below says otherwise.
+			currentAlpha = 0f;
 			
 			// Example with fadeUpStart 1, fadeUpDuration 2, fadeDownStart 3 and fadeDownDuration
 			// 1: alpha rises from 0 to 1 between 1 and 3, the image holds from 3 to 6, alpha falls
@@ -170,39 +276,39 @@
 					// Mathf.Lerp clamps the result to the 0–1 range.
 					float progress = (now - fadeUpStart) / fadeUpDuration;
 					tempColor.a = Mathf.Lerp (0f, 1f, fadeUpInterpolation != null && fadeUpInterpolation.keys.Length > 0 ? fadeUpInterpolation.Evaluate (progress) : progress);
+					currentAlpha = tempColor.a;
 					GUI.color = tempColor;
 					GUI.DrawTexture (new Rect (0f, 0f, Screen.width, Screen.height), overlayImage);
 				}
-				else if (!overlayFadeDown || now < fadeUpStart + fadeUpDuration + fadeDownStart)
+				else if (!overlayFadeDown || holdUntilReleased || now < FadeDownBegins ())
 				{
 					// Hold: the image stays up after the fade up, with no end when there is no
-					// fade down, otherwise until the fade down begins.
+					// fade down or when holding until released, otherwise until the fade down begins.
+					currentAlpha = 1f;
 					GUI.DrawTexture (new Rect (0f, 0f, Screen.width, Screen.height), overlayImage);
 				}
 			}	
 
 			
 			// Fade-down timing is anchored to the end of the fade up even when overlayFadeUp is
-			// false; in that case nothing is drawn before the fade down starts.
-			if (overlayFadeDown && now >= fadeUpStart + fadeUpDuration + fadeDownStart)
+			// false; in that case nothing is drawn before the fade down starts. With
+			// holdUntilReleased the timed fade down never runs; only ReleaseOverlay ends the hold.
+			if (overlayFadeDown && !holdUntilReleased && now >= FadeDownBegins ())
 			{
-				if (now <= fadeUpStart + fadeUpDuration + fadeDownStart + fadeDownDuration)
+				if (now <= FadeDownBegins () + fadeDownDuration)
 				{
 					Color tempColor = Color.white;
 					float progress = (now - (fadeDownStart + (fadeUpStart + fadeUpDuration))) / fadeDownDuration;
 					// Lerp runs from 1 to 0, so a curve value of 0 keeps the image opaque and a
 					// value of 1 makes it clear.
 					tempColor.a = Mathf.Lerp (1f, 0f, fadeDownInterpolation != null && fadeDownInterpolation.keys.Length > 0 ? fadeDownInterpolation.Evaluate (progress) : progress);
+					currentAlpha = tempColor.a;
 					GUI.color = tempColor;
 					GUI.DrawTexture (new Rect (0f, 0f, Screen.width, Screen.height), overlayImage);
 				}
 				else
 				{
-					// With resetOnComplete the object is switched off on the next Update, and
-					// OnEnable restarts the timeline on re-activation; otherwise the component is
-					// disabled.
-					if (resetOnComplete) deactivate = true;
-					else enabled = false;
+					Finish ();
 				}
 			}
 		}
